Both AddRange overloads misbehave on awkward input. Passing a Fields collection to its own AddRange never ends, because the collection keeps growing while it is copied. An array with a null element leaves only some elements added. Both overloads should fail cleanly or finish.

AddRange(Fields) loops with `i < value.Count` and calls `this.Add` on each element. When `value` is the same collection as `this`, every Add raises the count that the loop condition reads again. Take a collection holding a and b and call `f.AddRange(f)`. The i = 0 pass appends a and the count becomes 3. The i = 1 pass appends b and the count becomes 4. The loop keeps chasing its own tail until memory runs out. Nothing in the method blocks this, and a caller who wants to duplicate a field list could plausibly write it.

The fix is to read `value.Count` once before the loop and iterate up to that snapshot. For the self case the result becomes a, b, a, b, which is the natural meaning of appending a collection to itself. For every other source nothing changes, because the count does not move during the loop. I prefer this to rejecting `value == this` with an exception, because the outcome is well defined and useful. An index snapshot also avoids enumerating a list while it is being modified.

AddRange(TableField[]) has the opposite weakness. Its comment says elements are added one at a time, so a rejected element leaves the earlier ones in place. With `[a, null, b]` today, a is appended and then Add throws ArgumentNullException from CollectionBase's validation, so the collection is left with one extra element. I want a pre-pass that checks every element for null before anything is added. Null is the only thing the default validation rejects, so after that pass the adding loop cannot fail partway. The exception type and the `value` parameter name stay the same. The message now gives the index of the offending element, and the collection is left unchanged. The comment above the loop has to be rewritten because it would otherwise be false.

A null array or null Fields still throws NullReferenceException on `.Length` or `.Count` as before, and I leave that alone. Tests should pin down two things. First, `f.AddRange(f)` on two elements ends with four elements in order a, b, a, b. Second, AddRange with `[a, null, b]` throws ArgumentNullException and leaves Count exactly as it was.

@@ -63,8 +63,15 @@
 		/// <param name="value">The array whose elements are to be added to the end of this Fields.</param>
 		public void AddRange(TableField[] value)
 		{
-			// Elements are added one at a time, so if one is rejected, the ones before it stay in
-			// the collection.
+			// Every element is checked before any is added, so a null element leaves the
+			// collection unchanged instead of keeping the elements that came before it.
+			for(int i = 0; i < value.Length; i++)
+			{
+				if(value[i] == null)
+				{
+					throw new ArgumentNullException("value", "The array contains a null element at index " + i + ".");
+				}
+			}
 			for(int i = 0; i < value.Length; i++)
 			{
 				this.Add(value[i]);
@@ -77,7 +84,10 @@
 		/// <param name="value">The Fields whose elements are to be added to the end of this Fields.</param>
 		public void AddRange(Fields value)
 		{
-			for(int i = 0; i < value.Count; i++)
+			// The count is read once, so adding a Fields to itself appends one copy of each
+			// element instead of looping while the collection keeps growing.
+			int count = value.Count;
+			for(int i = 0; i < count; i++)
 			{
 				this.Add(value[i]);
 			}
